Text mode damages the files it handles. When a text file is added or extracted, every character outside ASCII turns into a question mark, and a UTF-8 byte order mark is lost. Entries stored with CRLF gain an extra carriage return on Windows. Text mode should change line endings only and keep all other bytes. On extraction, both LF and CRLF should become the platform's line ending. Adding in text mode should also cope with source files over 2 GB and leave no temporary files behind, and a failed extraction should not keep the destination file open.

Text mode is meant to change line endings, but both directions do it by way of characters. On the add side the source is read with `File.OpenText`, split with `ReadLine`, and each line is encoded with `Encoding.ASCII` into a temporary file. On the extract side, runs of bytes are decoded with `Encoding.ASCII.GetString` and handed to a `StreamWriter`. ASCII has no room for anything above 127, so every other character is replaced for good.

A small file shows it. Take a UTF-8 source holding é followed by CRLF, the four bytes C3 A9 0D 0A. Adding it today decodes é to one character, encodes that as a question mark and appends LF, so the archive receives two bytes, 3F 0A. Afterwards the bytes C3 A9 0A are stored, three bytes, and the only difference from the source is the missing CR.

Extraction is slightly worse, because it decodes byte by byte. A stored entry of C3 A9 0A comes out today as two question marks and a line ending, since neither byte is valid ASCII. With the conversion working on bytes, C3 A9 is written as it is and only the LF is replaced by `Environment.NewLine`.

The second fault on extraction concerns CRLF. The loop looks only for LF and treats whatever precedes it as text, the CR included. An entry holding "ab" and CRLF therefore writes "ab", a CR and then a full `WriteLine` ending. On Windows that is five bytes, ab CR CR LF. Treating CRLF as one line ending gives ab CR LF there, and ab LF on a platform whose line ending is LF. That second result is new too, because today the CR survives on such a platform, but it is what converting to the local ending should mean.

I could swap the ASCII encoding for UTF-8, but that only moves the problem: a Latin-1 file would still be mangled, and decoding extracted blocks separately would break a multi-byte character that falls across the 32K boundary. A single-byte encoding such as Latin-1 would round-trip, yet it is a roundabout way to copy bytes. CR and LF have the same values in every ASCII-compatible encoding, so I work on bytes directly and never need to know the encoding.

UTF-16 text is the obvious exception, since its line endings are two bytes wide. Both directions already ask a binary check before converting, and UTF-16 probably fails it because of its zero bytes or its byte order mark. I leave that decision as it is, so the same files count as text as before.

Both directions share most of the logic, so I put it in one small private nested class, `LineEndingConverter`, with a flag for the direction. It has to keep state between calls, because a CR can be the last byte of one block and its LF the first byte of the next. The converter holds the CR back until it sees the following byte, or until `Finish` is called. Without that, a CRLF straddling two reads would become two line endings on the way in, or keep a stray CR on the way out.

The two directions differ in ways I want to preserve. `ReadLine` ends a line at a lone CR, and the present loop appends LF after every line it gets, so a source without a final line ending gains one. A source of "ab" is stored as "ab" plus LF, and an empty source stays empty. The converter keeps all of this when writing for the archive. On extraction a lone CR is copied as it stands today and nothing is appended at the end, so I keep that as well.

One visible consequence on the add side is the UTF-8 byte order mark. `File.OpenText` recognises and swallows it, so it disappears from the stored text, whereas the byte copy keeps it. That follows from changing nothing but line endings, and dropping it would need a special case that contradicts the point of the work.

The size has to be known before `writer.PutNextEntry(target)`, which is why the temporary file exists. It is deleted only after the data has been written, so any exception in between leaves it on disk. I could wrap the work in a `finally`, but the file is not needed at all: the converter counts its output, so a first pass into `Stream.Null` gives the size and a second pass writes to the archive. This costs a second read of the source and saves writing and reading back a copy.

The price of two passes is that the source could change between them, which the temporary copy ruled out once it had been made. Files added without conversion are also reopened after their header is written, so they are exposed in a similar way. The writer probably objects when the data does not match the announced size, but that still has to be checked. I accept this rather than bring back a copy that needs cleaning up.

`IsBinaryContents` has a fault that also blocks text mode for large files. It casts `stream.Length` to `int` before taking the minimum with 4096. For a 3 GB file the cast wraps to a negative number, which then wins the minimum, and allocating the array throws. Taking the minimum as `long` and casting the result gives 4096 for that file, while a 100-byte file still gives 100.

On the extract side the destination file is closed only at the end of a successful run, so a read failure leaves it open until the finalizer gets to it. I wrap it in `using` and move the copying into its own method, `ExtractContents`. The first block still decides whether the entry is text. An empty entry still yields an empty file, because the converter writes nothing when it has received nothing. Progress handlers take the request, the entry and a message, and their call in `AddEntry` still comes before any conversion, so they see the same sequence.

Tests should pin the bytes rather than strings. I would add and extract a file with é, a byte order mark and CRLF, and compare the results exactly. Further cases should cover a lone CR in each direction, a source without a final line ending, an empty file, and an entry whose CR is byte 32768 with its LF right after it. The size in the header should equal the number of bytes stored, and a file classed as binary should come through untouched.

@@ -14,6 +14,10 @@
 	/// </summary>
 	ErrorHandler progressHandler;
 	bool overwriteOnExtract;
+	/// <summary>
+	/// Text mode. Adding stores text with LF-only endings and extraction writes Environment.NewLine.
+	/// All other bytes are copied unchanged.
+	/// </summary>
 	bool convertLineEndings;
 
 	int userId;
@@ -225,6 +229,8 @@
 
 	/// <summary>
 	/// Sets whether line endings of text files are converted.
+	/// Added text files get LF-only endings. In extracted ones, LF and CRLF become
+	/// Environment.NewLine. All other bytes are kept, whatever the encoding of the text.
 	/// </summary>
 	public void SetTextMode(bool convert)
 	{
@@ -237,6 +243,7 @@
 
 	/// <summary>
 	/// Sets whether line endings of text files are converted.
+	/// This is the same setting as <see cref="SetTextMode"/>.
 	/// </summary>
 	public void SetLineEndingConversion(bool convert)
 	{
@@ -510,61 +517,44 @@
 		}
 		if( overwrite )
 		{
-			bool unixStyleEndings = false;
-			Stream stream = File.Create(path);
-			StreamWriter streamWriter = null;
-			bool firstRead = true;
-
-			byte[] buffer = new byte[1024 * 32]; // 32K
-			for(; ; )
-			{
-				int bytesRead = reader.Read(buffer, 0, buffer.Length);
-				if( bytesRead <= 0 )
-				{
-					break;
-				}
-				if( firstRead )
-				{
-					firstRead = false;
-					if( convertLineEndings && !IsBinaryBuffer(buffer, bytesRead) )
-					{
-						unixStyleEndings = true;
-						streamWriter = new StreamWriter(stream);
-					}
-				}
-
-				if( unixStyleEndings )
-				{
-					// Each LF-terminated run is written with WriteLine, so its line ending becomes
-					// Environment.NewLine.
-					int lastlf = 0;
-					for( int i = 0; i < bytesRead; i++ )
-					{
-						if( buffer[i] == '\n' )
-						{
-							string text = System.Text.Encoding.ASCII.GetString(buffer, lastlf, i - lastlf);
-							streamWriter.WriteLine(text);
-							lastlf = i + 1;
-						}
-					}
-					if( lastlf < bytesRead )
-					{
-						streamWriter.Write(System.Text.Encoding.ASCII.GetString(buffer, lastlf, bytesRead - lastlf));
-					}
-				}
-				else
-				{
-					stream.Write(buffer, 0, bytesRead);
-				}
-			}
-
-			// Closing the StreamWriter also closes the file stream beneath it.
-			if( unixStyleEndings )
-			{
-				streamWriter.Close();
-				return;
-			}
-			stream.Close();
+			using( Stream stream = File.Create(path) )
+			{
+				ExtractContents(stream);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Copies the data of the current entry to a stream, converting line endings in text mode.
+	/// </summary>
+	void ExtractContents(Stream output)
+	{
+		byte[] buffer = new byte[1024 * 32]; // 32K
+		int bytesRead = reader.Read(buffer, 0, buffer.Length);
+
+		// The first block decides whether the whole entry is treated as text.
+		LineEndingConverter converter = null;
+		if( convertLineEndings && !IsBinaryBuffer(buffer, bytesRead) )
+		{
+			converter = new LineEndingConverter(output, false);
+		}
+
+		while( bytesRead > 0 )
+		{
+			if( converter != null )
+			{
+				converter.Write(buffer, bytesRead);
+			}
+			else
+			{
+				output.Write(buffer, 0, bytesRead);
+			}
+			bytesRead = reader.Read(buffer, 0, buffer.Length);
+		}
+
+		if( converter != null )
+		{
+			converter.Finish();
 		}
 	}
 	#endregion
@@ -607,7 +597,6 @@
 
 	void AddEntry(ArchiveEntry entry, bool recursive)
 	{
-		string tempPath = null;
 		string sourcePath = entry.GetSourcePath();
 		ArchiveEntry target = (ArchiveEntry)entry.Clone();
 		// With metadataOverride set, the values from SetEntryMetadata replace those on the entry
@@ -622,32 +611,13 @@
 
 		OnEntryProcessed(target, null);
 
-		// Text files are rewritten to a temporary file with LF-only endings in ASCII, which turns
-		// non-ASCII characters into '?'. Example: "ab\r\ncd\r\n" (8 bytes) becomes "ab\ncd\n" (6
-		// bytes), so the size is taken from the temporary file.
-		if( convertLineEndings && !target.IsDirectory() && !IsBinaryContents(sourcePath) )
-		{
-			tempPath = Path.GetTempFileName();
-			using( StreamReader textReader = File.OpenText(sourcePath) )
-			{
-				using( Stream output = File.Create(tempPath) )
-				{
-					for(; ; )
-					{
-						string line = textReader.ReadLine();
-						if( line == null )
-						{
-							break;
-						}
-						byte[] bytes = System.Text.Encoding.ASCII.GetBytes(line);
-						output.Write(bytes, 0, bytes.Length);
-						output.WriteByte((byte)'\n');
-					}
-					output.Flush();
-				}
-			}
-			target.SetSize(new FileInfo(tempPath).Length);
-			sourcePath = tempPath;
+		// Text files are stored with LF-only endings. Example: "ab\r\ncd\r\n" (8 bytes) becomes
+		// "ab\ncd\n" (6 bytes). The header needs the converted size before any data is written, so
+		// a first pass only counts the bytes.
+		bool convertContents = convertLineEndings && !target.IsDirectory() && !IsBinaryContents(sourcePath);
+		if( convertContents )
+		{
+			target.SetSize(WriteArchiveText(sourcePath, Stream.Null));
 		}
 
 		string name = null;
@@ -680,6 +650,13 @@
 					AddEntry(entries[i], recursive);
 				}
 			}
+			return;
+		}
+
+		if( convertContents )
+		{
+			WriteArchiveText(sourcePath, writer);
+			writer.CloseEntry();
 			return;
 		}
 
@@ -696,11 +673,29 @@
 				writer.Write(buffer, 0, bytesRead);
 			}
 		}
-		if( tempPath != null && tempPath.Length > 0 )
-		{
-			File.Delete(tempPath);
-		}
 		writer.CloseEntry();
+	}
+
+	/// <summary>
+	/// Writes a text file to a stream with LF-only line endings.
+	/// </summary>
+	/// <returns>The number of bytes written.</returns>
+	static long WriteArchiveText(string sourcePath, Stream output)
+	{
+		using( Stream input = File.OpenRead(sourcePath) )
+		{
+			var converter = new LineEndingConverter(output, true);
+			byte[] buffer = new byte[1024 * 32]; // 32K
+			for(; ; )
+			{
+				int bytesRead = input.Read(buffer, 0, buffer.Length);
+				if( bytesRead <= 0 )
+				{
+					return converter.Finish();
+				}
+				converter.Write(buffer, bytesRead);
+			}
+		}
 	}
 	#endregion
 
@@ -755,6 +750,121 @@
 	}
 	#endregion
 
+	#region line ending conversion
+	/// <summary>
+	/// Copies text to a stream block by block and converts its line endings. Only CR and LF are
+	/// interpreted; every other byte is copied unchanged.
+	/// </summary>
+	sealed class LineEndingConverter
+	{
+		const byte CarriageReturn = 13;
+		const byte LineFeed = 10;
+
+		readonly Stream output;
+		readonly bool forArchive;
+		readonly byte[] lineEnding;
+		readonly byte[] converted = new byte[1024 * 32]; // 32K
+		int convertedCount;
+		long totalCount;
+		/// <summary>
+		/// Set after a CR until the next byte, possibly in the next block, shows whether it belongs
+		/// to a CRLF.
+		/// </summary>
+		bool heldCarriageReturn;
+		bool lineOpen;
+
+		/// <summary>
+		/// With forArchive set, lines end in LF, a lone CR also ends a line and the last line is
+		/// always terminated. Otherwise lines end in Environment.NewLine and a lone CR is kept.
+		/// </summary>
+		public LineEndingConverter(Stream output, bool forArchive)
+		{
+			this.output = output;
+			this.forArchive = forArchive;
+			this.lineEnding = System.Text.Encoding.ASCII.GetBytes(forArchive ? "\n" : Environment.NewLine);
+		}
+
+		public void Write(byte[] buffer, int count)
+		{
+			for( int i = 0; i < count; i++ )
+			{
+				byte b = buffer[i];
+				if( heldCarriageReturn && b != LineFeed )
+				{
+					WriteLoneCarriageReturn();
+				}
+				heldCarriageReturn = b == CarriageReturn;
+
+				if( b == LineFeed )
+				{
+					EndLine();
+				}
+				else if( b != CarriageReturn )
+				{
+					WriteByte(b);
+					lineOpen = true;
+				}
+			}
+		}
+
+		/// <summary>
+		/// Writes what is still held back and returns the total number of bytes written.
+		/// </summary>
+		public long Finish()
+		{
+			if( heldCarriageReturn )
+			{
+				heldCarriageReturn = false;
+				WriteLoneCarriageReturn();
+			}
+			if( forArchive && lineOpen )
+			{
+				EndLine();
+			}
+			FlushConverted();
+			return totalCount;
+		}
+
+		void WriteLoneCarriageReturn()
+		{
+			if( forArchive )
+			{
+				EndLine();
+				return;
+			}
+			WriteByte(CarriageReturn);
+		}
+
+		void EndLine()
+		{
+			for( int i = 0; i < lineEnding.Length; i++ )
+			{
+				WriteByte(lineEnding[i]);
+			}
+			lineOpen = false;
+		}
+
+		void WriteByte(byte b)
+		{
+			if( convertedCount == converted.Length )
+			{
+				FlushConverted();
+			}
+			converted[convertedCount++] = b;
+			totalCount++;
+		}
+
+		void FlushConverted()
+		{
+			if( convertedCount > 0 )
+			{
+				output.Write(converted, 0, convertedCount);
+				convertedCount = 0;
+			}
+		}
+	}
+	#endregion
+
 	#region utilities
 	static bool IsInsideDirectory(string baseDirectory, string path)
 	{
@@ -799,7 +909,7 @@
 		using( FileStream stream = File.OpenRead(checkFilename) )
 		{
 			// At most the first 4096 bytes are read; an empty file counts as text.
-			int length = Math.Min(4096, (int)stream.Length);
+			int length = (int)Math.Min(4096L, stream.Length);
 			byte[] buffer = new byte[length];
 
 			int readBytes = stream.Read(buffer, 0, length);
